In the text table output, the line under the header row looks exactly like the lines between body rows. In a long report with a separator after every row, or with wrapped headers, the reader cannot see where the header ends.

Add an opt-in setting on the text writer, off by default, that draws the line directly below a header with a distinct double-line style in both the Unicode and ASCII glyph sets. It should also apply when a nested table starts directly below the header, and nested tables should inherit it. Callers can replace the new glyphs individually. Output with the setting off must not change.

The need comes straight from WriteRowSeparator. When no nested table is pending, it writes IndentString, then TLeft or FourWay before each column, then Width copies of HorizontalLine, and finally TRight. Nothing in that branch depends on what kind of row was written just before. A separator below the header is therefore character for character the same as a separator between two body rows.

With two columns of widths 3 and 5, no indent and the ASCII glyphs, a separator today is "+---+-----+", whether it follows the header or the tenth data row. With the Unicode glyphs it is "├───┼─────┤" in both positions. If a header wraps over several lines, or if a caller separates every row, the only clue to where the header ends is the text itself.

What I want is a second line style used only directly below a header. The setting is a bool property, EmphasizeHeader, which is false unless a caller sets it. With it on, the same ASCII separator becomes "+===+=====+" below the header and stays "+---+-----+" everywhere else. The Unicode one becomes "╞═══╪═════╡". Both versions are 11 characters long, so the borders still line up.

The style has to be opt-in. This output is plain text, and somebody probably compares it or parses it, so changing the header line for everyone would be a surprise. With the property false, both the separator and the nested-table boundary pass TLeft, HorizontalLine, the same junction as today and TRight to a shared routine that writes them in the same order as the present loops.

An obvious alternative is to let callers swap glyphs themselves, because the border glyphs are already public properties. A caller could set HorizontalLine to '=' before the first separator and restore it afterwards. That needs four glyphs changed and restored at the right moment, and the caller has to know which glyph set the writer chose. The writer already knows both things, so it should do this work.

The other alternative is a new parameter or a new method for header separators. The separator method is an override, so a parameter would mean changing the base class and probably other writers as well. A separate method would exist only on the text writer, and code that works through the base type could not reach it. Remembering whether the last row was a header lets the existing call sequence stay as it is.

That memory is a private field, m_afterHeader. WriteRowData assigns it from isHeader on every call, so a header sets it and a data row clears it. If a caller writes a header and then a data row with no separator between them, a later separator is light, which is right because it no longer lies below the header. If a caller repeats a header further down, the line below that one is emphasized too.

The field also has to be cleared once a line has been drawn. Without that, two separators in a row after a header would both come out double, although only the first one touches the header. WriteRowSeparator therefore resets m_afterHeader at its end, whichever branch ran. It resets the field even when EmphasizeHeader is false, so turning the property on later cannot pick up a stale value.

Nested tables need their own treatment, because a caller can start one right after the header without a separator. In that case the line below the header comes from WriteTableSeparatorBoundary. Its junctions are TBottom, since the outer column lines stop there. A cross would be wrong in that position, so the header style needs one more glyph, HeaderTBottom. For widths 3 and 5 the Unicode line is "├───┴─────┤" today and becomes "╞═══╧═════╡" when the setting is on.

WriteTableSeparatorBoundary also draws the line that reopens the outer columns after a nested table. That line never belongs to the header, so the emphasized branch requires isStartOfSubTable to be true. The method then clears m_afterHeader as well. A header, a nested table and then a separator therefore give one double line at the top and a light line when the outer columns resume.

The two methods now choose between two sets of four characters for the same loop. Writing that loop four times would be clumsy, so I put it in a small private method, WriteBoundaryLine, which takes the left end, the fill, the junction and the right end. It keeps the existing behaviour for the first column, where the left character replaces the junction, and it still starts with IndentString.

The glyph values follow the existing split. SetAscii uses '=' for the fill and '+' for the junctions, so the line stays pure ASCII. SetUtf uses 9552 for the fill and 9566, 9569, 9578 and 9575 for the junctions, which join a double horizontal line to single vertical ones, so they meet the light VerticalLine above and below. Two comments become inaccurate: the file header lists the ASCII characters without '=', and the SetUtf summary speaks only of light characters. I correct both.

CreateSubTable copies the glyphs one by one, so the five new ones have to be copied as well. Otherwise a caller who replaces HeaderLine would get a nested table with the constructor's default instead. I also copy EmphasizeHeader, because a nested table whose header looks plain inside an emphasized outer table would be inconsistent. The nested text is probably copied into the outer output as it stands, so its double line should survive, but a test should confirm that.

Tests should first pin the full output with the setting off, in both glyph sets, against what the writer produces now. With it on, they should cover a header followed by a separator, a data row and a second separator, and expect only the first line to be double. Further cases are two consecutive separators, a header followed directly by a data row, a nested table directly below the header, and one inserted after a data row, whose opening line must stay light. One last case should replace HeaderLine and check that the writer from CreateSubTable uses the same character.

@@ -1,6 +1,8 @@
 /*
  * Draws a table as monospaced text with box-drawing borders. It uses Unicode line glyphs when the
- * output encoding is UTF-7, UTF-8, UTF-16 or UTF-32, and plain ASCII '-', '|' and '+' otherwise.
+ * output encoding is UTF-7, UTF-8, UTF-16 or UTF-32, and plain ASCII '-', '=', '|' and '+'
+ * otherwise. When EmphasizeHeader is set, the line directly below a header row is drawn with the
+ * double-line header glyphs, and every other line keeps the light ones.
  * BeginTable writes the top border and header row, WriteRowData and WriteRowSeparator write body
  * rows, and EndTable closes the frame and flushes. InsertSubTable splices a nested table's text
  * between rows and records the spanned columns in m_subTable, m_subTableStartCol and
@@ -32,6 +34,31 @@
         public char TRight { get; set; }
         public char FourWay { get; set; }
         /// <summary>
+        /// Fills the line below a header row when EmphasizeHeader is set. The other Header glyphs
+        /// are the ends and junctions of that line. None of them is drawn while EmphasizeHeader is
+        /// false.
+        /// </summary>
+        public char HeaderLine { get; set; }
+        public char HeaderTLeft { get; set; }
+        public char HeaderTRight { get; set; }
+        public char HeaderFourWay { get; set; }
+        /// <summary>
+        /// Takes the place of HeaderFourWay when a nested table starts directly below the header,
+        /// because the outer column lines stop there.
+        /// </summary>
+        public char HeaderTBottom { get; set; }
+        /// <summary>
+        /// When true, the line directly below a header row is drawn with the Header glyphs, so it
+        /// stands out from the lines between body rows. The default is false, which draws all
+        /// separators alike.
+        /// </summary>
+        public bool EmphasizeHeader { get; set; }
+        /// <summary>
+        /// True while the last thing written is a header row. The next data row, separator or
+        /// nested table clears it, so at most one line per header is emphasized.
+        /// </summary>
+        private bool m_afterHeader;
+        /// <summary>
         /// Run of Indent spaces written at the start of every line. Only the Indent setter rebuilds
         /// it.
         /// </summary>
@@ -91,11 +118,17 @@
             TBottom = '+';
             TLeft = '+';
             TRight = '+';
-            FourWay = '+';    
-        }
-
-        /// <summary>
-        /// Light box-drawing characters that only a Unicode encoding can represent, which is why
+            FourWay = '+';
+            HeaderLine = '=';
+            HeaderTLeft = '+';
+            HeaderTRight = '+';
+            HeaderFourWay = '+';
+            HeaderTBottom = '+';
+        }
+
+        /// <summary>
+        /// Light box-drawing characters, plus double horizontal ones with single vertical junctions
+        /// for the header line. Only a Unicode encoding can represent all of them, which is why
         /// the constructor picks them only for those code pages.
         /// </summary>
         public void SetUtf()
@@ -111,6 +144,11 @@
             TLeft = '├';//9500
             TRight = '┤'; //9508
             FourWay = '┼';//9532
+            HeaderLine = '═';//9552
+            HeaderTLeft = '╞';//9566
+            HeaderTRight = '╡';//9569
+            HeaderFourWay = '╪';//9578
+            HeaderTBottom = '╧';//9575
         }
 
         public override void BeginTable()
@@ -193,6 +231,9 @@
             {
                 m_subTable = null;
             }
+            // Remembered for the next boundary line. A data row clears it, so a separator further
+            // down is never mistaken for the one below the header.
+            m_afterHeader = isHeader;
             // Each cell is laid out into its own list of padded lines, and the row is as tall as
             // the tallest cell.
             List<string>[] columnLines = new List<string>[Columns.Count];
@@ -236,19 +277,17 @@
             {
                 WriteSubTableEnd(true);
             }
+            else if (EmphasizeHeader && m_afterHeader)
+            {
+                WriteBoundaryLine(HeaderTLeft, HeaderLine, HeaderFourWay, HeaderTRight);
+            }
             else
             {
-                Output.Write(IndentString);
-                for (int i=0; i<Columns.Count; i++)
-                {
-                    Output.Write ((i==0) ? TLeft : FourWay);
-                    for (int j=0; j<Columns[i].Width; j++)
-                    {
-                        Output.Write(HorizontalLine);
-                    }
-                }
-                Output.WriteLine(TRight);
-            }
+                WriteBoundaryLine(TLeft, HorizontalLine, FourWay, TRight);
+            }
+            // Only the first line below a header belongs to it, so a second separator in a row is
+            // a light one.
+            m_afterHeader = false;
         }
 
         /// <summary>
@@ -326,16 +365,36 @@
             // because the outer frame continues.
             char ch = isStartOfSubTable? TBottom : TTop;
 
-            Output.Write (IndentString);
+            // A nested table inserted right after the header has no separator above it, so this
+            // line is the one that closes the header. The line after a nested table never is.
+            if (isStartOfSubTable && EmphasizeHeader && m_afterHeader)
+            {
+                WriteBoundaryLine(HeaderTLeft, HeaderLine, HeaderTBottom, HeaderTRight);
+            }
+            else
+            {
+                WriteBoundaryLine(TLeft, HorizontalLine, ch, TRight);
+            }
+            m_afterHeader = false;
+        }
+
+        /// <summary>
+        /// Draws one full-width line inside the outer frame: left before the first column, junction
+        /// before every other column, Width copies of line for each column, then right. Example:
+        /// widths 3 and 5 with '+', '=', '+' and '+' give "+===+=====+".
+        /// </summary>
+        private void WriteBoundaryLine(char left, char line, char junction, char right)
+        {
+            Output.Write(IndentString);
             for (int i=0; i<Columns.Count; i++)
             {
-                Output.Write((i==0) ? TLeft : ch );
+                Output.Write((i==0) ? left : junction);
                 for (int j=0; j<Columns[i].Width; j++)
                 {
-                    Output.Write (HorizontalLine);
-                }
-            }
-            Output.WriteLine(TRight);
+                    Output.Write(line);
+                }
+            }
+            Output.WriteLine(right);
         }
 
         /// <summary>
@@ -573,6 +632,12 @@
                 TLeft = this.TLeft,
                 TRight = this.TRight,
                 FourWay = this.FourWay,
+                HeaderLine = this.HeaderLine,
+                HeaderTLeft = this.HeaderTLeft,
+                HeaderTRight = this.HeaderTRight,
+                HeaderFourWay = this.HeaderFourWay,
+                HeaderTBottom = this.HeaderTBottom,
+                EmphasizeHeader = this.EmphasizeHeader,
                 TableType = type
             };
         }
